The loading screen's status line shows one fact for the whole load. In a practice session it shows nothing, even when the track already has lap times. While the screen is fully open, the status line should move through what is known about the track: the hot lap and qualifying times where they exist, and in a championship race the track's name, which that heading leaves out. The line a mode shows today should still come first, and nothing may delay or extend the load. How long each line stays up should be adjustable in the inspector, including turning the movement off.

Each mode sets a single status string, and fadeIn writes it into statusLabel once. Nothing touches that label again until the next load, so the player reads one prize or one time and then looks at a still picture. Practice is the weakest case, because it assigns string.Empty to status and the line stays blank.

The data for something better is already at hand. The hot lap case reads hotLapBestTime from gm.tracks[i] and the qualify case reads qualifyTime from the same entry. Each of those times is shown only in its own session, although both describe the track about to load in any mode. The championship heading is built from the season and the lap count, so the track's name is missing from it, and that is worth a line as well.

I want the status line to become a short list of lines that the screen steps through. The mode's own string stays the first entry, so every mode that has a status today opens with exactly the same text. The extra lines follow in the order the case adds them. After the last one the display wraps round to the first.

The simplest alternative is to join everything into one longer string. The label is laid out for something like a prize or a time, though, and three facts side by side would probably overflow it or shrink. Another option is to pick one fact at random for each load, but that could hide the prize, which the player sees every time now. Stepping through the lines keeps each one short and loses none of them.

The stepping belongs in Update on this component, gated on state being loadingstate.open. During fadingIn the text is only partly visible, and changing it during fadingOut would distract, so in both cases the line stands still. The clock restarts in onTweenFinished when the forward tween completes, which gives the first line a full interval at full opacity however long the fade took.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Loading happens around moments when the game may well be paused or have its time scale at zero, and a scaled clock would then freeze the line. Real time does mean that a long stall in a single frame counts towards the interval. Update moves on by one line at most per frame, so after a stall the player sees the next line and not a jump over several.

The interval is a public float, statusInterval, with a default of 2.5 seconds, so it appears in the inspector next to the other fields. Zero or less makes Update return early, which leaves the first line up for the whole load. I prefer that to a separate switch, because one number then covers both wishes and an accidental zero does not make the text flicker every frame.

Take a multiplayer race with a first prize of 25000, a hot lap time of 85.2 and no qualifying time. Under the present lines the label reads "$25,000 1ST PRIZE" in a comma-grouping culture and keeps that text until the screen is gone. Under the new ones it opens with the same text, changes to "HOT LAP 1:25.200" after 2.5 seconds of being open, and returns to the prize 2.5 seconds later. The qualifying time is zero, so it adds no line.

Take practice on a track with a qualifying time of 85.2 and no hot lap time. Today status is empty and so is the label. With the change, fadeIn skips the empty string, the qualifying time becomes the first and only entry, and "QUALIFY 1:25.200" is up from the start of the fade. With one entry there is nothing to move to, so it simply stays. If the track has neither time, the list is empty and the label is blank, as it is now.

Missing times need a decision. FormatTimeWithDecimals returns "- - - -" for zero or negative values, which makes sense when the time is the point of the session. As an extra, a row of dashes tells the player nothing, so the extras are only added when the time is above zero. The hot lap and qualify sessions keep calling the formatter directly for their own line, so the dashes still appear there when no time has been set. Those two sessions also add only the other time, since repeating their own under a label would waste a turn.

The list is a field that lives as long as the component, so it has to be emptied at the start of both OpenAs overloads. Otherwise the second load would carry over the times of the first, possibly for a different track. Clearing before the switch also covers a mode with no case: its strings stay empty, the list stays empty, and the screen fades in blank just as it does today. Update cannot run in the middle of OpenAs, so it never sees a half-built list.

Callers should not notice anything apart from the text. The game manager opens this screen for multiplayer, qualifying, practice and hot laps, waits until state is open, and later calls fadeOut. None of the state transitions move, onLoadingScreen still fires from the same branch right after state becomes open, and fadeOut is untouched. The stepping never holds the screen up: if the load finishes before the first interval is over, the player sees only the first line.

One small new dependency deserves a mention. The championship case used gm.team.track only for the photo name, and now it also reads gm.tracks[i] for the name and the times. The other race cases already index the array with the same i, so a valid track number is probably guaranteed by then, but it is worth checking that a championship round always sets the track before the screen opens.

A test should pin down that the first text for each mode with its own status equals today's string, and that practice opens with a stored time when there is one. It should check that an unset time adds no line, that the text stands still while state is fadingIn or fadingOut, and that it wraps after the last line. It should also open the screen twice with different tracks to confirm nothing carries over, and set statusInterval to zero to confirm the first line stays.

@@ -4,8 +4,10 @@
  * sprite name and status line for a race type or single-player mode, then pass them to fadeIn.
  * When the forward tween finishes, state becomes open and onLoadingScreen subscribers such as the
  * pause menu are notified; when the reverse tween finishes, state becomes closed and the object
- * deactivates.
+ * deactivates. While the screen is open, Update steps the status line through statusLines: the
+ * mode's own status first, then the extra facts about the track that its case added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRaceLoading : MonoBehaviour {
@@ -19,6 +21,16 @@
 	public eventHandler onLoadingScreen;
 	public UILabel headingLabel, subheadingLabel, statusLabel;
 	public UISprite photoSprite;
+	/// <summary>
+	/// Real seconds each status line stays up while the screen is open. Zero or less keeps the
+	/// first line up for the whole load.
+	/// </summary>
+	public float statusInterval = 2.5f;
+	// Everything the status line can show for the current load, in the order it is shown.
+	List<string> statusLines = new List<string>();
+	int statusIndex;
+	// Time.realtimeSinceStartup at which the current line's interval began.
+	float statusShownAt;
 	
 	public void Open() {
 		NGUITools.SetActive(gameObject, true);
@@ -46,6 +58,9 @@
 			Close();
 		} else {
 			state = loadingstate.open;
+			// Restart the clock here so the first line gets a full interval at full opacity,
+			// however long the fade took.
+			statusShownAt = Time.realtimeSinceStartup;
 			if (onLoadingScreen != null) onLoadingScreen();
 		}
 	}
@@ -59,25 +74,35 @@
 		// gm.tracks[0]. The photo sprite name keeps the 1-based number.
 		int i = gm.team.track-1;
 		
-		// A mode with no case here leaves all four strings empty, and the screen still fades in.
+		// Lines left from the last load may belong to another track.
+		statusLines.Clear();
+		
+		// A mode with no case here leaves all four strings and statusLines empty, and the screen
+		// still fades in.
 		switch(mode) {
 		case RaceType.hotLap:
 			heading = gm.tracks[i].name.ToUpper() +"    HOT LAP SESSION";
 			subheading = "HOT LAP SESSION";
 			photo = "track "+gm.team.track;
 			status = FormatTimeWithDecimals(gm.tracks[i].hotLapBestTime);
+			// The hot lap time is already the status, so only the other time is added.
+			addQualifyLine(i);
 			break;
 		case RaceType.practice:
 			heading = gm.tracks[i].name.ToUpper() +"    PRACTICE SESSION";
 			subheading = "PRACTICE SESSION";
 			photo = "track "+gm.team.track;
+			// Practice has no target of its own, so the track's times lead instead.
 			status = string.Empty;
+			addTrackTimes(i);
 			break;
 		case RaceType.qualify:
 			heading = gm.tracks[i].name.ToUpper() +"    QUALIFY SESSION";
 			subheading = "QUALIFY SESSION";
 			photo = "track " + gm.team.track;
 			status = FormatTimeWithDecimals(gm.tracks[i].qualifyTime);
+			// The qualifying time is already the status, so only the other time is added.
+			addHotLapLine(i);
 			break;
 		case RaceType.multiplayer:
 			heading = gm.tracks[i].name.ToUpper() +"    MULTIPLAYER    " + gm.tracks[i].laps + " LAPS";
@@ -86,12 +111,16 @@
 			// N0 adds group separators and drops decimals, so a prize of 25000 shows as "$25,000
 			// 1ST PRIZE" under a comma-grouping culture.
 			status = "$"+gm.multiplayer.GetCashPrize(1).ToString("N0")+" 1ST PRIZE";
+			addTrackTimes(i);
 			break;
 		case RaceType.champ:
 			heading = "CHAMPIONSHIP SEASON "+ gm.team.season +"    "+ gm.championship.laps +" LAPS";
 			subheading = "RACE " + gm.championship.round;
 			photo = "track "+gm.team.track;
 			status = "$"+ gm.championship.prize.ToString("N0") +" SEASON PRIZE";
+			// The championship heading names the season but not the track.
+			statusLines.Add(gm.tracks[i].name.ToUpper());
+			addTrackTimes(i);
 			break;
 		}
 		fadeIn(heading, subheading, photo, status);
@@ -104,6 +133,8 @@
 		string status = string.Empty;
 		int i = gm.team.track-1;
 		int level = 0;
+		// Lines left from the last load may belong to another track.
+		statusLines.Clear();
 		
 		switch(mode) {
 		case SinglePlayerManager.Mode.ladder:
@@ -112,6 +143,7 @@
 			subheading = "LEVEL "+ level;
 			photo = "track "+gm.team.track;
 			status = "$"+gm.singlePlayer.trackSettings[i].ladder.getPrize(1, level).ToString()+" 1ST PRIZE";
+			addTrackTimes(i);
 			break;
 		case SinglePlayerManager.Mode.endurance:
 
@@ -120,6 +152,7 @@
 			subheading = "LEVEL "+ level;
 			photo = "track "+gm.team.track;
 			status = "$"+gm.singlePlayer.trackSettings[i].endurance.getPrize(1, level).ToString()+" 1ST PRIZE";
+			addTrackTimes(i);
 			break;
 		case SinglePlayerManager.Mode.regulation:
 			difficultyType difficulty = gm.singlePlayer.trackSettings[i].regulation.Difficulty;
@@ -131,6 +164,7 @@
 			photo = "track "+gm.team.track;
 			int prize = gm.singlePlayer.trackSettings[i].regulation.perDifficultySettings[(int)difficulty].getPrizeForStanding(1);
 			status = "$"+prize.ToString()+" 1ST PRIZE";
+			addTrackTimes(i);
 			break;
 		}
 		fadeIn (heading, subheading, photo, status);
@@ -140,7 +174,10 @@
 		headingLabel.text = headingText;
 		subheadingLabel.text = subheadingText;
 		photoSprite.spriteName = photoSpritename;
-		statusLabel.text = statusText;
+		// The mode's own status always leads. When it is empty, the first extra line takes its
+		// place.
+		if (statusText.Length > 0) statusLines.Insert(0, statusText);
+		showStatus(0);
 		
 		state = loadingstate.fadingIn;
 		// Activating before playing also runs OnEnable, which attaches onTweenFinished before the
@@ -152,6 +189,49 @@
 	public void fadeOut () {
 		state = loadingstate.fadingOut;
 		tween.Play(false);
+	}
+	
+	/// <summary>
+	/// Steps the status line on once its interval is over. The line stands still during both
+	/// fades. Real time is used so that a time scale of zero does not freeze it.
+	/// </summary>
+	void Update() {
+		if (state != loadingstate.open) return;
+		if (statusInterval <= 0 || statusLines.Count < 2) return;
+		if (Time.realtimeSinceStartup - statusShownAt < statusInterval) return;
+		
+		// One step per frame at most, so a long stall moves to the next line and skips none.
+		showStatus((statusIndex + 1) % statusLines.Count);
+	}
+	
+	/// <summary>
+	/// Shows one entry of statusLines and starts its interval. With no entries the label is blank.
+	/// </summary>
+	void showStatus(int index) {
+		statusIndex = index;
+		statusShownAt = Time.realtimeSinceStartup;
+		statusLabel.text = index < statusLines.Count ? statusLines[index] : string.Empty;
+	}
+	
+	void addTrackTimes(int i) {
+		addHotLapLine(i);
+		addQualifyLine(i);
+	}
+	
+	void addHotLapLine(int i) {
+		addTimeLine("HOT LAP", gm.tracks[i].hotLapBestTime);
+	}
+	
+	void addQualifyLine(int i) {
+		addTimeLine("QUALIFY", gm.tracks[i].qualifyTime);
+	}
+	
+	/// <summary>
+	/// Adds a labelled time: "QUALIFY" and 85.2 give "QUALIFY 1:25.200". A time that has not been
+	/// set yet adds nothing, since a row of dashes is not worth a turn.
+	/// </summary>
+	void addTimeLine(string label, float time) {
+		if (time > 0) statusLines.Add(label + " " + FormatTimeWithDecimals(time));
 	}
 	
 	/// <summary>
